Clicking "Видалити" on a basket entry can end in an unhandled exception. The entry is first taken out of the basket. If redrawing the basket then fails, or the main form does not exist, the exception escapes the click handler. The operator then sees a technical crash dialog, and the screen still shows a payment that is no longer in the basket. Such failures should be caught at the button and explained in a plain message in the UI language. The message should say which payment it concerns and whether it left the basket, so the operator knows what to do next.

Today the remove button's click handler does two things in a row. It calls Dispose, which removes the item from UserContext.Basket and then clears Transaction, Status, Total, Account and Name. Then it calls MainForm.Instance.RefreshBasket(). Neither call is guarded. Whatever goes wrong in either step leaves the handler as a raw exception, and in a WinForms application that probably ends in the framework's generic unhandled-exception dialog or closes the app. For a cashier this is the worst outcome, because the dialog does not say what happened to the payment.

The order of the two steps makes it worse. Dispose runs first, on purpose, so the refresh reads a list without this item. So if the refresh fails, the payment has already left the basket and its fields are already empty, while the list on screen probably still shows it with its button. The operator cannot tell whether the payment will still be processed. A null MainForm.Instance gives the same picture: the removal succeeds and then a NullReferenceException escapes.

The removal step can fail as well, though less often. UserContext.Basket is a public static field. If it is null, Remove throws before Dispose(true) runs. In that case nothing has been cleared, so the item is unchanged. The right message there is simply that the payment could not be removed.

So the handler has two separate outcomes to report, and they mean opposite things for the payment. I guard each step on its own and never in one try block. A single catch around both calls would have to say something vague, like "something went wrong", because it cannot know whether the removal happened. With two guards, a failure in Dispose produces "Не вдалося видалити платіж з корзини." and returns without refreshing. A failure after it produces "Платіж видалено з корзини, але список на екрані не вдалося оновити." A null MainForm.Instance is checked explicitly and gives the same second message without a reason line, which is better than letting a NullReferenceException text reach the operator.

I considered moving the error handling into Dispose itself, for example with a try/finally that clears the fields even when Remove throws. I reject that. Dispose is public, so other code can call it too, and a caller that disposes explicitly should still see the exception. More importantly, clearing Transaction on an item that stayed in the basket would make later printing fail, because the receipt code reads item.Transaction.DateInput, Amount and Account without checks. Leaving Dispose as it is and handling failures only at the button keeps every other path unchanged.

The messages need to identify the payment. There can be several basket rows with identical buttons, and an error that does not say which one failed leaves the operator guessing. The catch is that Dispose wipes Name and Account. So the handler builds the description before calling Dispose and keeps it in a local for both error paths. A small private helper formats it. It gives "Name, рахунок Account" when both are present, just the name when the account is empty, "рахунок Account" when only the account is known, and null when neither is. A null description means the message has no payment line, so it never shows a dangling ", рахунок".

A second private helper assembles and shows the message box. It takes the message text first, then a "Платіж: …" line when there is a description, then a "Причина: …" line with the exception's Message when there is an exception with non-empty text. It passes an OK button and an error icon, with the caption "Корзина". I keep the texts as private constants next to the other declarations at the top of the class, written in Ukrainian like the button's own caption "Видалити". They are private, so nothing outside the class can come to depend on them.

I pass no owner window to MessageBox.Show. One of the cases being handled is exactly that MainForm.Instance is null, so relying on it as the owner would bring the original problem back. The box is shown from the click handler, on the UI thread, so it is modal over whatever window is active.

Catching Exception in general is deliberate here. This is the outermost point of a user action in a UI event handler. Nothing above it can do anything useful with the exception, and letting it through is what produces the crash dialog. The handler still reports the exception's message, so the cause is not hidden from the operator.

Take a row with Name "Водоканал" and Account "123456", where RefreshBasket throws with the message "Index was out of range". Today the item leaves the basket and its fields are cleared, and then the exception escapes the handler. The operator probably gets the framework dialog with a stack trace and a stale row on screen. With the new handling the same removal happens. The operator then sees "Платіж видалено з корзини, але список на екрані не вдалося оновити.", a blank line, "Платіж: Водоканал, рахунок 123456", a blank line and "Причина: Index was out of range", and the application keeps running.

Now take the same row while MainForm.Instance is null. Today the item is removed and a NullReferenceException escapes. With the new handling the removal still happens, and the operator sees the refresh message and the payment line, with no reason line. If instead UserContext.Basket is null, Dispose throws before any field is cleared. The operator then sees "Не вдалося видалити платіж з корзини.", the payment line and the exception's message, and the item is left intact.

Nothing visible to other code changes. Dispose, Dispose(bool), the finalizer and every public property keep their behaviour, and the successful click path does the same two calls in the same order. The only difference is on failure: a message box instead of an escaping exception. The header comment at the top of the class describes the click flow, so it must now also say that failures are reported to the operator and name which step failed. The comment inside the handler gets the same addition. The imports already cover MessageBox, MessageBoxButtons, MessageBoxIcon, Environment and String.

For testing, the main point to pin down is that a throwing or missing RefreshBasket leaves the item out of UserContext.Basket and does not propagate from the click. A throwing removal should leave the item's Name, Account and Transaction untouched. The description helper deserves cases for all four combinations of empty and filled Name and Account. The message box itself is easiest to check by hand: force each failure once and read the dialog.

@@ -1,8 +1,10 @@
 /*
  * Represents one payment waiting in the basket, with its own remove button. Clicking the button
  * calls Dispose, which takes the item out of UserContext.Basket and clears its data. The click
- * handler then asks MainForm.Instance to redraw the basket. Finalization only marks the item as
- * disposed and does not touch the basket list.
+ * handler then asks MainForm.Instance to redraw the basket. A failure in either step is reported
+ * to the operator in a message box instead of escaping the click handler, and the message says
+ * which payment it concerns and whether it already left the basket. Finalization only marks the
+ * item as disposed and does not touch the basket list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,19 @@
         /// </summary>
         [DllImport( "Kernel32" )]
         private static extern bool CloseHandle( IntPtr handle );
+
+        /// <summary>
+        /// Заголовок вікна повідомлення про помилку видалення з корзини
+        /// </summary>
+        private const string RemoveErrorCaption = "Корзина";
+        /// <summary>
+        /// Текст помилки, коли платіж не вдалося видалити з корзини
+        /// </summary>
+        private const string RemoveFailedText = "Не вдалося видалити платіж з корзини.";
+        /// <summary>
+        /// Текст помилки, коли платіж видалено, але корзину не вдалося оновити на екрані
+        /// </summary>
+        private const string RefreshFailedText = "Платіж видалено з корзини, але список на екрані не вдалося оновити.";
 
         /// <summary>
         /// Название поставщика
@@ -76,9 +91,29 @@
         /// <param name="e">Аргументы события</param>
         private void bRemove_Click( object sender, EventArgs e ) {
             // Dispose runs first so that the basket list no longer holds this item when the
-            // refresh reads it.
-            Dispose();
-            MainForm.Instance.RefreshBasket();
+            // refresh reads it. Each step is guarded on its own so the operator learns whether
+            // the payment left the basket before something went wrong. The description is taken
+            // before Dispose, because Dispose clears Name and Account.
+            string payment = DescribePayment();
+            try {
+                Dispose();
+            }
+            catch ( Exception ex ) {
+                ShowRemoveError( RemoveFailedText, payment, ex );
+                return;
+            }
+            // From here on the payment is out of the basket; only the list on screen may be stale.
+            MainForm form = MainForm.Instance;
+            if ( form == null ) {
+                ShowRemoveError( RefreshFailedText, payment, null );
+                return;
+            }
+            try {
+                form.RefreshBasket();
+            }
+            catch ( Exception ex ) {
+                ShowRemoveError( RefreshFailedText, payment, ex );
+            }
         }
         /// <summary>
         /// Признак освобождения объекта
@@ -123,5 +158,30 @@
             // item is not removed from UserContext.Basket on this path.
             Dispose( false );
         }
+        /// <summary>
+        /// Повертає опис платежу для повідомлень оператору, або null, якщо описати нічого
+        /// </summary>
+        private string DescribePayment() {
+            if ( String.IsNullOrEmpty( Name ) ) {
+                return String.IsNullOrEmpty( Account ) ? null : "рахунок " + Account;
+            }
+            return String.IsNullOrEmpty( Account ) ? Name : String.Format( "{0}, рахунок {1}", Name, Account );
+        }
+        /// <summary>
+        /// Показує оператору повідомлення про помилку видалення платежу з корзини
+        /// </summary>
+        /// <param name="text">Опис того, що сталося з платежем</param>
+        /// <param name="payment">Опис платежу або null</param>
+        /// <param name="error">Виняток, що спричинив помилку, або null</param>
+        private static void ShowRemoveError( string text, string payment, Exception error ) {
+            string message = text;
+            if ( !String.IsNullOrEmpty( payment ) ) {
+                message += Environment.NewLine + Environment.NewLine + "Платіж: " + payment;
+            }
+            if ( error != null && !String.IsNullOrEmpty( error.Message ) ) {
+                message += Environment.NewLine + Environment.NewLine + "Причина: " + error.Message;
+            }
+            MessageBox.Show( message, RemoveErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error );
+        }
     }
 }
